Code holding an ErrorData can only learn which exception class the error maps to by having the whole exception built, message included, and inspecting the result. Callers inside the library need to ask for the mapped class on its own, so they can branch on the kind of error cheaply. The answer must always agree with what resolving produces, and resolving itself must behave as it does today.

Resolve is where an error becomes an exception. It turns err.Code into an ErrorCode, returns null for NoError, rejects codes that have no entry in resolution, and otherwise passes resolution[errorCode] straight to Activator.CreateInstance. The mapped Type is known before anything is constructed, but it never leaves the method. Code that only wants to know whether an error is, say, a file problem has to supply a message, let reflection construct the exception and then test the object. A3200Exception shows the usual cost: it calls GetErrorMessage first and hands the text to Resolve.

I want a separate question, GetExceptionType, that takes the same ErrorData and returns the Type. Exposing the resolution dictionary would be shorter, but every caller would then have to repeat the NoError and unknown-code rules, and could get them subtly wrong. Returning a yes or no for a given class would be narrower than needed; with the Type in hand a caller can use IsAssignableFrom and so accept derived exceptions as well. The method belongs next to GetErrorCode, since both translate an ErrorData into something easier to branch on.

The two answers must not drift apart, so Resolve should obtain its type from the new method instead of keeping its own lookup. That moves the membership check, with the comment explaining it, into GetExceptionType. I name the parameter err there too, so the ArgumentOutOfRangeException keeps both its parameter name and its InvalidErrorInformation text when it surfaces through Resolve. The check still runs before the extraInfo lookup. I keep the explicit NoError test in Resolve instead of treating a null type as "no error": if a code were ever mapped to a null type, that should still fail in CreateInstance as it does now, not silently turn into success.

Take an ErrorData whose code is NoError: Resolve returns null today and still does, and GetExceptionType returns null as well. Take a code of -1, assuming ErrorCode has no such member: Resolve throws ArgumentOutOfRangeException for err today, and afterwards the same exception comes out of both methods. For a code mapped to FileIOException, Resolve gives a FileIOException instance before and after, while the new method gives typeof(FileIOException) without needing a message or a controller. The constructor argument lists in Resolve stay as they are, with and without a controller.

A test should pin the agreement: for every ErrorCode member other than NoError, the type from GetExceptionType equals the runtime type of what Resolve returns for the same ErrorData. Beside that, NoError should give null from both, and an integer outside the enum should make both throw with the parameter name err. Passing a fixed message string to Resolve probably keeps such a test away from the native message lookup, though whether the exception constructors call native code themselves still has to be checked.

@@ -129,13 +129,9 @@
 
             if (errorCode == ErrorCode.NoError)
                 return null;
-
-            // The static constructor added an entry for every ErrorCode field, so this only fires
-            // for integer codes that are not ErrorCode members.
-            if (!resolution.ContainsKey(errorCode))
-                throw new ArgumentOutOfRangeException("err", Resources.InvalidErrorInformation);
             else
             {
+                Type exceptionType = ExceptionResolver.GetExceptionType(err);
                 XmlNode info;
                 extraInfo.TryGetValue(errorCode, out info);
 
@@ -143,11 +139,11 @@
                 // these argument lists, or CreateInstance throws MissingMethodException; the
                 // overload is chosen only by whether a controller was supplied.
                 if (controller == null)
-                    return (Exception)Activator.CreateInstance(resolution[errorCode],
+                    return (Exception)Activator.CreateInstance(exceptionType,
                         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance,
                         null, new object[] { err, info, message }, null);
                 else
-                    return (Exception)Activator.CreateInstance(resolution[errorCode],
+                    return (Exception)Activator.CreateInstance(exceptionType,
                         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance,
                         null, new object[] { controller, err, info, message }, null);
             }
@@ -203,6 +199,26 @@
             return (ErrorCode)errorData.Code;
         }
 
+        /// <summary>
+        /// Tells which exception type Resolve instantiates for the error, without building the
+        /// exception or needing its message. Returns null for NoError, which has no exception.
+        /// </summary>
+        public static Type GetExceptionType(ErrorData err)
+        {
+            ErrorCode errorCode = ExceptionResolver.GetErrorCode(err);
+
+            if (errorCode == ErrorCode.NoError)
+                return null;
+
+            // The static constructor added an entry for every ErrorCode field, so this only fires
+            // for integer codes that are not ErrorCode members.
+            Type exceptionType;
+            if (!resolution.TryGetValue(errorCode, out exceptionType))
+                throw new ArgumentOutOfRangeException("err", Resources.InvalidErrorInformation);
+
+            return exceptionType;
+        }
+
         public static string GetCompilerErrorMessage(CompilerHandle compilerHandle, int errorNumber)
         {
             StringBuilder message = new StringBuilder(512);
